When a USB disk can neither be used as it is nor erased for a firmware update, the last thing we tell the user is that Windows could not verify it is safe to erase. That gives them nothing to act on: an unsupported file system, a partition needing repair without a drive letter, a shared or incomplete disk identity, a missing partition table identifier and a missing capacity all end in the same sentence. Please name these causes after the general sentence whenever it appears. Which disks are accepted or erasable must not change, and the existing sentence should stay.

The erase decision already knows more than it says. The `formattable` test combines two separate questions, whether the volume's health allows an erase and whether its file system is one of FAT, FAT32, exFAT or NTFS, and reduces them to one boolean. By the time the refusal is written, the only condition is that `eligible` and `target` are both null and the layout reason is absent, and the only outcome is one fixed sentence. The cause is lost in between.

The right place to explain is that final block, since it runs only when neither use is on offer. Adding reasons earlier, next to each check, would be wrong: a drive that is usable as it is could then carry a complaint about erasing, which nobody asked to do. So I keep the general sentence first and let the specific causes follow it. The comment above `eligible` explains why later reasons never accompany an eligible drive, and it needs to cover these new ones too.

I want the explanation and the decision to share the same rules, so that the text cannot drift from what is actually refused. The file system list becomes `HasErasableFileSystem` and the tolerated repair states become `NeedsRepair`, and both `formattable` and the explanation use them. `NeedsRepair` excludes a volume that is "Healthy" with status "OK", which the present second branch lets through. That makes no difference to `formattable`, because its first branch accepts exactly that combination already.

Take a disk whose single partition is healthy, has a drive letter and holds ReFS. Today `ToUpperInvariant` gives "REFS", which is not in the list, so `formattable` is false and the disk ends with only "A FAT32 partition is required." and "Windows could not verify that this USB disk is safe to erase." With the change `formattable` is still false and that last sentence is still there, but it is followed by "Only FAT, FAT32, exFAT, and NTFS partitions can be erased." An exFAT partition passes the same test before and after, so it never picks up the new text.

The second case is a single FAT32 partition with health "Warning", status "Scan Needed" and an empty `Root`. The repair branch requires `singleMounted`, so the partition is refused today with no hint that the missing letter matters. Now the user also reads that a partition needing repair can be erased only when it has a drive letter. The same partition at D:\ passes `formattable` as it does now. I limit the hint to one-row disks, because on a disk with several partitions a letter would not help.

Identity needs two texts, since the remedies differ. If the disk ID or path is blank, the details are incomplete; if both are present and `uniqueDisk` is false, another connected disk probably shares them, and unplugging it may help. That reading rests on how `uniqueDisk` is worked out earlier, which is worth checking. An empty `LayoutId` and a size of zero or less get a sentence each. A blank disk has an empty file system, so the file system check skips empty values rather than blaming a disk with no volume at all.

Some refusals will still end with the general sentence alone. The target can fail its own validation, and other causes probably already have their own reason in the list; repeating them would only add noise. When the layout reason is present, the whole block stays skipped, because a disk whose layout could not be read gives no sound basis for finer claims.

The tests already call `AssessUsbChoices` directly on deserialized observations, so each cause can be pinned by altering one field of an otherwise good disk. I would check the ReFS and unlettered repair cases above, two disks sharing an ID, an empty `LayoutId` on a disk with two partitions, and a blank disk of size 0. An eligible FAT32 drive with a duplicated ID should keep an empty reason list. Any assertion that compares a complete list of reasons for a refused disk has to be reviewed, since that list can now be longer.

@@ -194,7 +194,8 @@
 				reasons.Add("Windows could not verify the USB partition layout and its volumes.");
 
 			// Reasons added after this line only arise when eligible is already null, because the
-			// serial reason needs a blank disk.
+			// serial reason needs a blank disk and the erase reasons are added only when no
+			// eligible drive exists.
 			var eligible = singlePartition && reasons.Count == 0
 				? new BiosUsbDrive(disk.VolumeId, disk.Root, disk.Label) : null;
 			// The placeholder row (number 0) is excluded. These rows feed the layout fingerprint
@@ -218,9 +219,7 @@
 			// be FAT, FAT32, exFAT or NTFS, in any case.
 			var formattable = blankRaw || rows.All(v =>
 				((v.Health == "Healthy" && v.OperationalStatus == "OK") ||
-				(singleMounted && v.Health is "Healthy" or "Warning" &&
-					v.OperationalStatus is "OK" or "Scan Needed" or "Spot Fix Needed" or "Full Repair Needed")) &&
-				v.FileSystem.ToUpperInvariant() is "FAT" or "FAT32" or "EXFAT" or "NTFS");
+				(singleMounted && NeedsRepair(v))) && HasErasableFileSystem(v));
 			// Any duplicate hardware serial is ambiguous, so a blank disk
 			// must be identified by a usable serial that no other disk shares.
 			var serialIdentified = !blankRaw || (BiosUsbFormatTarget.UsableSerial(disk.DeviceSerial) &&
@@ -270,7 +269,11 @@
 			// use is offered.
 			if (eligible == null && target == null &&
 				!reasons.Contains("Windows could not verify the USB partition layout and its volumes."))
+			{
 				reasons.Add("Windows could not verify that this USB disk is safe to erase.");
+				// The causes follow the generic reason, so its wording and position stay stable.
+				reasons.AddRange(EraseRefusals(rows, uniqueDisk));
+			}
 			// Per-partition fields are exposed only for a single partition, so multi-partition and
 			// blank disks show empty root, label and file system.
 			return new BiosUsbChoice(singlePartition ? disk.Root : "", singlePartition ? disk.Label : "",
@@ -285,6 +288,41 @@
 			};
 		}).OrderBy(c => c.Root).ThenBy(c => c.DiskNumber).ToArray();
 	}
+
+	/// <summary>
+	/// Names the causes that keep a disk from being erased and that no other reason covers. The
+	/// result can be empty, for example when only the target's own validation failed.
+	/// </summary>
+	private static IEnumerable<string> EraseRefusals(UsbObservation[] rows, bool uniqueDisk)
+	{
+		var disk = rows[0];
+		if (string.IsNullOrWhiteSpace(disk.DiskId) || string.IsNullOrWhiteSpace(disk.DiskPath))
+			yield return "Windows reports incomplete identity details for this USB disk.";
+		else if (!uniqueDisk)
+			yield return "Another connected disk reports the same identity as this USB disk.";
+		if (disk.LayoutId.Length == 0)
+			yield return "Windows reports no identifier for the partition table on this USB disk.";
+		if (disk.SizeBytes <= 0)
+			yield return "Windows reports no capacity for this USB disk.";
+		// A blank disk has an empty file system, which is not an unsupported one.
+		if (rows.Any(v => v.FileSystem.Length > 0 && !HasErasableFileSystem(v)))
+			yield return "Only FAT, FAT32, exFAT, and NTFS partitions can be erased.";
+		// A drive letter helps only a single partition, so other disks get no such hint.
+		if (rows.Length == 1 && disk.Root.Length == 0 && NeedsRepair(disk))
+			yield return "A USB partition that needs repair can be erased only when it has a drive letter.";
+	}
+
+	private static bool HasErasableFileSystem(UsbObservation row)
+		=> row.FileSystem.ToUpperInvariant() is "FAT" or "FAT32" or "EXFAT" or "NTFS";
+
+	/// <summary>
+	/// True for the warning and repair states that an erase may clear, false for a healthy volume
+	/// and for any other status.
+	/// </summary>
+	private static bool NeedsRepair(UsbObservation row)
+		=> (row.Health != "Healthy" || row.OperationalStatus != "OK") &&
+			row.Health is "Healthy" or "Warning" &&
+			row.OperationalStatus is "OK" or "Scan Needed" or "Spot Fix Needed" or "Full Repair Needed";
 
 	/// <summary>
 	/// Example on a 1000-byte disk: rows at (100, 400) and (500, 500) pass, while (100, 400) and
